A stage that has already been generated cannot be rebuilt cleanly. Its old layers, ending state and pending weather switch-off all carry over. Let a developer rebuild a stage in place, from code or from the component's menu, starting from the game's random seed, so layouts are quicker to tune.

GenerateLayers is written for a fresh stage. Its opening goes straight to the weather effect and does nothing first about layers, flags or timers left by an earlier build. The weather part copes with a second run, since an existing instance gets its emitters back on. But the header says the effect is switched off 5 seconds after the play layer ends generation, and a second run does not cancel that.

I want a separate public entry point, not a reset inside GenerateLayers. PhaseGenerated calls GenerateLayers on each new stage, and reseeding there would restart the random sequence for every stage in a phase. The new method stops the pending coroutine, deletes the old layers, forgets the old play layer, clears the ending and visibility flags and the end mark, reseeds, and then generates as usual. A ContextMenu attribute makes it reachable from the inspector. If there is no stage or no layer array, it returns before deleting anything, so a misconfigured component keeps what it has.

Suppose the play layer ends at second 10 with an end mark at x 120, and the stage is built again at second 12. With a bare GenerateLayers call, the effect comes back on at 12 and the old timer still turns it off at 15. With the new method that timer is gone, the mark is back to zero, and Ending is clear before the new layers start.

A test should rebuild twice with the same seed and compare the initial grounds, then check that Ending is clear and weather outlasts the old deadline. The first rebuild may differ from the original build, because that one probably started further along the random sequence. DynamicEntity parents itself to the play layer's transform, so attached entities probably go away with the old layer. A phase that has already reacted to Ending will not be rewound, so this suits tuning more than live play.

@@ -4,6 +4,7 @@
  * still visible and merges their GroundState flags into this stage's. Ground and end-point queries
  * are passed to the play layer. The weather effect is stored on the Stage, so it is reused by
  * later generations, and it is switched off 5 seconds after the play layer ends generation.
+ * RegenerateLayers rebuilds the stage in place and cancels a switch-off that is still pending.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,23 @@
 	private void _resetTemps() {
 		Random.seed = Game.RandomSeed;
 		HillGenerator.sign = -1;
+	}
+
+	/// <summary>
+	/// Rebuilds the layers in place, starting from Game.RandomSeed. The ending state and a pending
+	/// weather switch-off belong to the old layers, so both are dropped first. Does nothing when
+	/// there are no layers to build from.
+	/// </summary>
+	[ContextMenu("Regenerate Layers")]
+	public void RegenerateLayers() {
+		if (stage == null || stage.layers == null) return;
+		StopAllCoroutines();
+		_deleteAllLayers();
+		_playLayer = null;
+		groundState &= ~(GroundState.Ending | GroundState.OutOffScreen | GroundState.DisappearingFromScreen);
+		_endPointMark = new Vector3();
+		_resetTemps();
+		GenerateLayers();
 	}
 
 	public void GenerateLayers(bool backgroundLeftEdgeScreenSpawn = false) {
